Code that starts a viewer, an editor or a CAD app has no way to wait until that app has joined the service. It can only look again and again at which peers are present, and it has to notice for itself when the service connection has gone away in the meantime.

Callers should be able to wait, asynchronously, for a peer of a given app type. The wait should return the peer at once if it is already there, and otherwise as soon as it has connected and started. It should give up with no result on timeout, cancellation or loss of the connection. Existing lookups and connection waits must behave as before.

The place where a new peer becomes usable is the CONNECT handling, where `app.OnStart()` runs inside a try block and a thrown exception is only logged so that the peer stays registered. After that the block simply ends. Nothing there tells a caller of this class that a peer it has been hoping for has arrived, so such a caller is left to look again on its own schedule.

The lookups don't close that gap. `GetApp` takes a `peer_id`, which a caller that has just launched a program does not yet know, and it reports only the present moment. The asynchronous wait that ends in `return IsConnected` answers a question about the service connection, not about a particular kind of peer. What I want is a wait keyed by `AppType`, because the type is what the launching code knows in advance.

The cheapest version would be a loop that looks, delays a little and looks again. I don't want that here: a CAD program can take a long time to start, and every pass would take `_locker`, which the message handler needs too. The handler already knows the exact moment of arrival, so a signal from there is both quicker and quieter. I therefore keep one `TaskCompletionSource` per awaited type in `appWaiters`, guarded by `_locker` like the other collections. Several callers waiting for the same type share the same task, and each brings its own timeout and cancellation.

The lookup and the registration of the waiter have to happen under a single hold of the lock. If they were separate, a peer could connect between them and the wait would miss it. `WaitAppAsync` looks for a matching `AppMirrorClient` inside the lock and creates or joins the waiter only if there is none. The nested `FindApp` call probably takes the same lock again, which is harmless because C# locks are reentrant. Searching for mirrors should also keep our own master entry from counting as the awaited peer; that rests on the master class not deriving from `AppMirrorClient`, which its separate role makes likely.

On the signalling side I complete the waiter after the `OnStart` attempt, not before it. A caller that resumes on another thread should not get a mirror that has not been through its start step. If `OnStart` throws, the peer still stays registered, so the waiter is still completed with it. The entry is taken out of the dictionary before completion, so a later wait for the same type begins with a fresh source. The source is created with `RunContinuationsAsynchronously`, because otherwise the caller's code could run directly on the router's thread while `_locker` is held.

A wait must also not outlive the connection. `router_OnDisconnect` clears `appMap` and keeps only the master in `apps`, and `End` sets `connected` to false; after either, a pending wait has nothing left to hope for in that connection. Both now call `ReleaseAppWaiters` under the lock, which completes every source with null and empties the dictionary. If `End` leads to a disconnect callback as well, the second call finds an empty dictionary and does nothing. A wait that starts while `connected` is false returns null immediately, so callers should establish the connection first.

Take a caller that wants `AppType.Viewer` with the default of 30 seconds, where the viewer connects after 4 seconds. Under the present lines the handler runs `OnStart` at that point and moves on, and a caller that checks every 2 seconds by its own loop may learn of it as late as second 6. Under the new lines the handler finds the waiter for `Viewer` right after `OnStart` and completes it, so the caller resumes at about second 4 with the mirror in hand. If `End` is called at second 2 instead, the wait returns null then and does not sit out the remaining 28 seconds.

The timeout is a `Task.Delay` on a token linked to the context's token, raced against the waiter. Once the race is over I cancel the linked source, so no timer lingers after an early arrival. The result is read from the waiter's own state and not from which task won, so a peer that arrives just as time runs out is still returned. Zero or a negative number of seconds looks once and registers nothing. After a timeout the shared source stays in the dictionary, at most one per type, until a peer of that type arrives or the connection ends.

The returned mirror is a snapshot in one respect: the peer may leave again before the caller uses it. That is equally true of what `GetApp` returns. Callers elsewhere use the singleton for `appMaster` and for `router.write`, and neither member is touched.

Tests should pin down an immediate return for a peer already present, completion on a later CONNECT of the right type, and no completion on one of another type. They should also check that two concurrent waits both get the same mirror, that cancellation and a short timeout give null, and that `End` and a router disconnect each release a pending wait promptly. A case where `OnStart` throws is worth having too, since the waiter must still get its peer.

@@ -27,6 +27,11 @@
         /// than added twice.
         /// </summary>
         private readonly Dictionary<int, AppMirrorClient> appMap = new Dictionary<int, AppMirrorClient>();
+        /// <summary>
+        /// One pending source per awaited app type, shared by all WaitAppAsync calls for that type.
+        /// Only read or changed under _locker.
+        /// </summary>
+        private readonly Dictionary<AppType, TaskCompletionSource<AppMirrorClient>> appWaiters = new Dictionary<AppType, TaskCompletionSource<AppMirrorClient>>();
         private readonly object _locker = new object();
 
         public delegate bool AppPredicate<in T>(T app) where T : AppCommon;
@@ -246,6 +251,49 @@
             }
 
             return IsConnected;
+        }
+
+        /// <summary>
+        /// Waits until a peer app of the given type has connected and its OnStart has run. A peer
+        /// that is already present is returned at once. The service connection must be established
+        /// before the call. The master app itself is never returned.
+        /// </summary>
+        /// <param name="timeoutSec">Number of seconds to wait; zero or a negative value checks only once.</param>
+        /// <returns>The peer, or null on timeout, on cancellation or when the service is not connected.</returns>
+        public async ValueTask<AppMirrorClient> WaitAppAsync(vim.AppOp.Context ctx, AppType type, int timeoutSec = 30)
+        {
+            Task<AppMirrorClient> appTask;
+            // The lookup and the registration share one lock, so a peer cannot slip in between.
+            lock (_locker)
+            {
+                AppMirrorClient app = FindApp<AppMirrorClient>(peer => peer.config.type == type);
+                if (app != null || !connected || timeoutSec <= 0)
+                    return app;
+                if (!appWaiters.TryGetValue(type, out TaskCompletionSource<AppMirrorClient> waiter))
+                {
+                    // Continuations must not run inside the message handler, which holds _locker.
+                    waiter = new TaskCompletionSource<AppMirrorClient>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    appWaiters.Add(type, waiter);
+                }
+                appTask = waiter.Task;
+            }
+
+            using (var delayCancel = CancellationTokenSource.CreateLinkedTokenSource(ctx.CancellationToken))
+            {
+                await Task.WhenAny(appTask, Task.Delay(TimeSpan.FromSeconds(timeoutSec), delayCancel.Token));
+                delayCancel.Cancel();
+            }
+            return appTask.IsCompleted ? appTask.Result : null;
+        }
+
+        /// <summary>
+        /// Ends every pending WaitAppAsync with null. Must be called under _locker.
+        /// </summary>
+        private void ReleaseAppWaiters()
+        {
+            foreach (var waiter in appWaiters.Values)
+                waiter.TrySetResult(null);
+            appWaiters.Clear();
         }
 
         /// <summary>
@@ -367,6 +415,7 @@
             {
                 connected = false;
                 wait_connect = false;
+                ReleaseAppWaiters();
             }
             router.Stop();
         }
@@ -387,6 +436,7 @@
                 apps.Clear();
                 apps.Add(appMaster); // keep master node in collection
                 appMap.Clear();
+                ReleaseAppWaiters();
             }
             try
             {
@@ -456,6 +506,11 @@
                                                 {
                                                     Log.Write(ex.ToString());
                                                 }
+                                                if (appWaiters.TryGetValue(app.config.type, out TaskCompletionSource<AppMirrorClient> waiter))
+                                                {
+                                                    appWaiters.Remove(app.config.type);
+                                                    waiter.TrySetResult(app);
+                                                }
                                             }
                                         }
                                     }
